A number literal currently accepts anything Java's own number parsing accepts, so texts such as "5d", "1.5f" or "0x1p3" pass as valid numbers. Their raw text is kept and later written out again, although it is no plain decimal number. Only ordinary decimal notation should be accepted: optional sign, digits with an optional decimal point, optional exponent. Surrounding blanks may stay tolerated. Everything else, including "12a", "NaN", "Infinity" and empty text, should fail with NumberFormatException and the one German "ist keine Zahl." message. Numbers that are too large keep their present message.

The constructor of MetaNumber leaves the question of what counts as a number entirely to `new Double(val)`. Whatever that call parses goes on to the later checks, and whatever it refuses leaves the constructor with Double's own exception. The only correction made on the notation side is the `isNaN` test, which exists because the word "NaN" is something Double parses happily.

"NaN" is not the only such case. Double follows the notation of Java source and accepts a trailing type suffix, so "5d" and "1.5f" parse. Hexadecimal floating point, such as "0x1p3", parses as well on any Java 5 or later class library. None of these is NaN, infinite or large, so nothing stops them, and the object is built as if the text were an ordinary number.

What makes this worth fixing is that the class keeps the text beside the value. The pretty printer and the mapping rule generator both write `getMyStringValue()` out, so a literal "5d" would appear there letter for letter, while code working with `value()` sees 5.0. Whether the lexer of the specification language can ever deliver such a token still has to be checked; probably it rarely does. But this class already claims to decide what a number is, so the decision should be right here.

There is a second awkwardness in the same place. Text that is not a number fails in two voices: "NaN" yields the German "NaN ist keine Zahl.", whereas "12a" yields whatever message Double's parser puts into its exception. "Infinity" is odder still, because it parses, hits the `isInfinite` branch and is reported as "Die Zahl ist zu lang: Infinity", although nothing about it is a long number. One check of the notation, placed ahead of parsing, settles all of these together.

So I ask about the notation first, in a private `isDecimalLiteral`, and only parse when it says yes. The existing throw with " ist keine Zahl." then serves every malformed text, and the NaN test is no longer needed, since a text consisting of digits, a point and an exponent cannot parse to NaN. The `new Double(val)` call moves into the else branch, just before the infinity check that needs its result.

The alternative closest to the present code is to keep parsing first and add further exclusions next to `isNaN`: one for a final d or f, one for a hexadecimal prefix, one for the word "Infinity". That is a list of things I happen to remember, and it still leaves Double's message for "12a" unless I catch and rethrow. Describing what is allowed is shorter to reason about. A regular expression would also do, but the usual digit class in .NET matches digits of other scripts too, and a small scan with explicit comparisons against '0' and '9' leaves no doubt about that.

The scan has to be no stricter than necessary, because ordinary literals must go on working. It accepts a leading plus or minus, digits on either side of the point, and an exponent with its own optional sign. That keeps ".5" and "5." valid, as they are for Double, while a lone "." or "-" fails because no digit has been counted. An "e" must be followed by at least one digit. The interpreter builds its index literals from integers and other callers pass "1", and all of those fit this shape.

Blanks need a decision. Double trims characters up to the space from both ends before parsing, so " 7 " is accepted today with the value 7.0. I see no gain in refusing it: blanks around a number do not change what it means in written output. The scan therefore skips the same characters at both ends, and the stored text stays as given. A blank inside the number, as in "1 000", is refused as before, now with the German message.

With "5d" the present lines set `myValue` to 5.0, pass the NaN and infinity tests and end with a literal whose text is "5d". Under the new lines the scan counts one digit, stops at the "d" before the end, and returns false, so the constructor throws NumberFormatException with "5d ist keine Zahl.". With "1.50" both give the value 1.5 and the text "1.50".

"1e400" is the case that shows the size check still matters. It is perfectly good decimal notation, so the scan accepts it, Double turns it into infinity, and the same "Die Zahl ist zu lang: 1e400" comes out as today. The exception type is NumberFormatException throughout, so anyone catching that sees no difference beyond the message. Empty text gives a message that starts with the blank before "ist", which is a little bare but still understandable. A null argument is not a text at all and still fails; I leave that alone.

A test should pin both sides. Accepted, with value and unchanged text: "1", "1.50", ".5", "5.", "-3", "+3", "2e3", "2E-3" and " 7 ". Refused with the "ist keine Zahl." message: "5d", "1.5f", "0x1p3", "12a", "NaN", "Infinity", "", ".", "1e" and "1e+". And "1e400" should keep its "zu lang" message, so that nobody later folds size into notation. The comment at the top of the class and one on the text accessor should state the narrower promise, since code that writes the text out can then depend on it.

@@ -1,8 +1,9 @@
 /*
  * Numeric literal that parses its source text into a double at construction and keeps both the
- * parsed value and the original text. Construction fails with NumberFormatException for text that
- * is not a number, or whose value is infinite or beyond ±9.223372036854776E+18. Equality and
- * hashing go by the parsed value only.
+ * parsed value and the original text. Only plain decimal notation is accepted: an optional sign,
+ * digits with an optional decimal point, and an optional exponent. Construction fails with
+ * NumberFormatException for any other text, or when the value is infinite or beyond
+ * ±9.223372036854776E+18. Equality and hashing go by the parsed value only.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,15 +25,16 @@
 	{
 		myValue = null;
 		myStringValue = null;
-		// Text that Double cannot parse, such as "12a", already throws here. The text "NaN" does
-		// parse, which is why the next check is needed.
-		myValue = new Double(val);
-		if (myValue.isNaN())
+		// Double also parses Java notations that are not plain decimal numbers, such as "5d",
+		// "0x1p3" or "NaN", so the notation is checked before the text is parsed.
+		if (!isDecimalLiteral(val))
 		{
 			throw new NumberFormatException(new StringBuffer(String.valueOf(val)).append(" ist keine Zahl.").ToString());
 		}
 		else
 		{
+			myValue = new Double(val);
+			// Well-formed text can still be too large for a double, e.g. "1e400".
 			if (myValue.isInfinite())
 			{
 				throw new NumberFormatException(new StringBuffer("Die Zahl ist zu lang: ").append(val).ToString());
@@ -51,11 +53,59 @@
 		myStringValue = val;
 	}
 
+	// Accepts [sign] digits [. digits] [e [sign] digits], where the digits may be missing on one
+	// side of the point. Blanks at both ends are skipped, because Double ignores them as well.
+	private static bool isDecimalLiteral(string text)
+	{
+		int pos = 0;
+		int end = text.Length;
+		while (pos < end && text[pos] <= ' ')
+			pos++;
+		while (end > pos && text[end - 1] <= ' ')
+			end--;
+
+		pos = skipSign(text, pos, end);
+		int start = pos;
+		pos = skipDigits(text, start, end);
+		int digits = pos - start;
+		if (pos < end && text[pos] == '.')
+		{
+			start = pos + 1;
+			pos = skipDigits(text, start, end);
+			digits += pos - start;
+		}
+		if (digits == 0)
+			return false;
+
+		if (pos < end && (text[pos] == 'e' || text[pos] == 'E'))
+		{
+			start = skipSign(text, pos + 1, end);
+			pos = skipDigits(text, start, end);
+			if (pos == start)
+				return false;
+		}
+		return pos == end;
+	}
+
+	private static int skipSign(string text, int pos, int end)
+	{
+		return pos < end && (text[pos] == '+' || text[pos] == '-') ? pos + 1 : pos;
+	}
+
+	private static int skipDigits(string text, int pos, int end)
+	{
+		while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+			pos++;
+		return pos;
+	}
+
 	public virtual Double value()
 	{
 		return myValue;
 	}
 
+	// The text as given to the constructor. It is always plain decimal notation, apart from
+	// possible blanks at its ends, so it can be written out as a number.
 	public virtual string getMyStringValue()
 	{
 		return myStringValue;
